The list of enterable contexts can report the same action mode more than once for a single context. An action that needs no device and is also compatible with the current device is counted twice. Two actions of one context that share a mode are also both listed. Whatever consumes ListContext, such as reloading the main context, then receives repeated modes and may show or handle the same action twice. Each context should list every available mode exactly once, in the order its actions are declared. Which contexts appear, and which modes they offer, must stay the same.

For every context in the view manager's map, execute walks the context's ListActions and collects action modes into listActionModes. There are two independent if statements. The first adds the mode when actionDescriptor.NoDeviceAction is true. The second adds it again when deviceCompatibilityAvailable is true and actionDescriptor.IsDeviceCompatible(currentDevice) returns true. An action that satisfies both is therefore added twice. The comment inside the loop admits as much: "ListActions may hold repeated modes." That is a documented defect, not a design choice. ListActions on SimpleContextDescriptor is meant to say which modes are available, and a repeat carries no extra meaning.

There is a second source of repeats. Nothing stops two different actions in one context from sharing an ActionMode, for example one variant that needs no device and one that does. Today both are listed whenever both qualify. The fix has to cover this case too, or the list still contains duplicates.

I treat the two if statements as one question: is this action available? The answer is NoDeviceAction, or else deviceCompatibilityAvailable together with IsDeviceCompatible(currentDevice). Written with ||, the compatibility check runs only for actions that need a device. This removes the double counting at its source. Whether an action qualifies does not change at all. One side effect is that IsDeviceCompatible is no longer called for actions that need no device. It looks like a pure query, but a test or a quick look at its implementations should confirm that nothing relies on the call happening.

For repeats across actions, I keep a HashSet<int> of modes already seen in the current context. It is created next to listActionModes, so it resets for each context. The mode is appended only when HashSet.Add returns true. List.Contains would also work and the lists are tiny, but the set makes the intent explicit and stays linear. Appending to the list on the first successful Add keeps declaration order, which callers probably depend on when they build menus. Sorting or returning the set would change the order, and the task forbids that. System.Collections.Generic is already imported, so nothing else is needed.

Here are examples with a device connected. Take a context with action A (mode 1, NoDeviceAction true, compatible) and action B (mode 2, needs a device, compatible). Today it yields ListActions [1, 1, 2]; afterwards it yields [1, 2]. Take a context with action A (mode 1, NoDeviceAction true) and action C (mode 1, needs a device, compatible). Today it yields [1, 1]; afterwards it yields [1]. With no device, currentDevice is null and deviceCompatibilityAvailable is false. Only NoDeviceAction actions qualify, as before, and the only thing that changes is that a shared mode among them collapses to one entry.

Which contexts appear does not change. A context is emitted when listActionModes.Count > 0. The new list is empty exactly when no action qualified, which is exactly when the old list was empty. Contexts whose ListActions is null are still skipped by the existing null check. ContextID is copied as before. The only difference callers see is that ListActions no longer contains repeated modes, and that difference is the point of the change.

The inner comment about repeated modes becomes false, so I replace it with comments that explain the single availability test and the first-occurrence rule. The header comment describes what ListContext holds, so I add that each mode appears once per context, in declaration order.

A test should build a context with an action that needs no device but is also device compatible, and assert that its mode appears once. A second case should have two actions with the same mode and check that a single entry remains. A third should check that the modes come out in declaration order when several distinct modes qualify. Finally, a test with no current device should confirm that only NoDeviceAction modes are listed and that contexts without any qualifying action are still omitted.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of contexts the user can enter, each with the action modes available now. A
  * context from the view manager's map is kept only if at least one of its actions needs no device
- * or is compatible with the device reported by the device manager. The result is read through
- * ListContext after execute.
+ * or is compatible with the device reported by the device manager. Each available mode is listed
+ * once per context, in the order its first qualifying action is declared. The result is read
+ * through ListContext after execute.
  */
 using FidoUniversal.domain;
 using FidoUniversal.domain.js;
@@ -38,14 +39,18 @@
                 var key = pair.Key;
                 var descriptor = pair.Value;
                 var listActionModes = new List<int>();
+                var seenModes = new HashSet<int>();
                 if (descriptor.ListActions != null)
                     foreach (var actionDescriptor in descriptor.ListActions)
                     {
-                        // An action that both needs no device and is device compatible is added
-                        // twice, so ListActions may hold repeated modes.
-                        if (actionDescriptor.NoDeviceAction)
-                            listActionModes.Add(actionDescriptor.ActionMode);
-                        if (deviceCompatibilityAvailable && actionDescriptor.IsDeviceCompatible(currentDevice))
+                        // An action qualifies once, either because it needs no device or because
+                        // it is compatible with the current device. The compatibility check is
+                        // skipped when the action already qualifies without a device.
+                        var available = actionDescriptor.NoDeviceAction
+                            || (deviceCompatibilityAvailable && actionDescriptor.IsDeviceCompatible(currentDevice));
+                        // Several actions may share a mode; keep only its first occurrence so the
+                        // order of declaration is preserved and ListActions holds no repeats.
+                        if (available && seenModes.Add(actionDescriptor.ActionMode))
                             listActionModes.Add(actionDescriptor.ActionMode);
                     }
                 // Contexts left without any mode are omitted from the list.
